When the result screen opens, the role experience bar jumps straight to its settled value. After a level-up this misleads: the player sees a nearly empty bar beside a large gain, with no sign of the level just finished.

The bar, level label and gain figure should roll from the pre-battle position up to the settled one, through any levels gained, and finish before the level-up popup is due. This should happen for every queued result. Switching tabs must never leave a half-rolled or wrong bar, and a player at the top level still sees the full "MAX" bar at once.

Today ShowRoleExp reads the settled level, looks up the grade config for it, and makes one ShowExp call with the final fraction, the final text and the whole gain. InitShow calls it just before ShowCauseDamage, so the bar is already in its end state on the first frame. Nothing on the screen says where the player stood before the battle.

That is merely flat when the level does not change, but it is confusing when it does. Take a player who settles at level 13 with 50 experience after gaining 300, where level 12 needs 1000 and level 13 needs 1200. The present lines draw "Lv.13", a fill of about 0.042, the text "50/1200" and a gain of 300. A gain of 300 next to a bar holding 50 looks like a mistake, although every number is right.

The pre-battle position is not stored as such, but it follows from the settlement record. The settled experience minus the gain is the old experience, and a negative result means the gain crossed into the current level. Stepping down one level and adding that level's PlayerExp, until the value is no longer negative, gives the old level and the old experience. In the example, 50 minus 300 is -250, and adding 1000 for level 12 gives 750 at level 12.

I could instead start from the old player level kept in the shared player data. That gives a level but no experience, and with several results waiting it probably describes only one of them. Each settlement record carries its own gain, so working backwards from it keeps every queued result self-contained. It does assume that playerExp counts within the current level and restarts after a level-up. The present fraction of playerExp over the level's PlayerExp strongly suggests this, but it is worth checking against a real settlement.

For the motion I use a coroutine, started and stopped by name. The class already schedules DealPlayerLevelChangeEvent by name through Invoke, so this fits the file and needs no field to hold a handle. It only needs the System.Collections import for IEnumerator. A tween on the fill alone would not do, because the level label, the "x/y" text and the gain must change together, and the bar has to empty whenever a level is crossed.

The drawing itself moves into DrawRoleExp, which takes a level, an experience value and a gain, and keeps the existing rule for -1 and "MAX". ShowRoleExp stays the way to show settled values: it stops any running roll and draws the record. StartRoleExpRoll calls ShowRoleExp first and then starts the coroutine. If the coroutine finds nothing to roll it simply ends, and the correct settled bar is already on screen.

With the new lines, the example opens at "Lv.12", "750/1000", a fill of 0.75 and a gain of 0. Halfway, at 0.75 seconds, it reads "900/1000" with a gain of 150. At 1.3125 seconds the shown gain is 262, which brings the total to 1012. That passes the 1000 of level 12, so the bar reads "Lv.13" and "12/1200". The closing draw uses the settled values directly and gives "50/1200" with 300, so rounding during the roll never reaches the final figures.

A plain case without a level change behaves as one would expect. Settling at 600 of 1000 after gaining 200 opens at "400/1000", passes "500/1000" with a gain of 100 at the midpoint, and ends at "600/1000" with 200. Under the present lines the same record shows only that last state, immediately.

Timing matters because of the popup. Init schedules the level check for 2.25 seconds, so a roll of 1.5 seconds ends with some room to spare. I advance the roll with Time.deltaTime, which follows the time scale just as Invoke does, so a slowed or paused game delays both alike. I put the duration in a constant and mention it in the comment beside the Invoke call, so that someone who changes one number sees the other.

Three cases should not roll at all. At the top level the bar is full and reads "MAX", and there is no reliable meaning for playerExp there, so the settled view stays as it is. A gain of zero or less has nothing to show. If the backward walk reaches level 1 and is still negative, the record and the config disagree, and I would rather show the settled bar than an invented starting point.

The officer tab needs care, because ShowNationExp probably draws into the same bar and texts as the role view. A roll left running would overwrite the nation values on the next frame. Simply stopping it would avoid that, but could leave the role level label on the old level. Calling ShowRoleExp at the start of ShowNationExp does both jobs: it stops the roll and leaves the label settled, and the nation values are then drawn over the bar.

The return button is the other place that could go wrong. It calls Init and then OnClickMainBtn, and that handler probably redraws the settled role bar, since it has to take the bar back from the nation view. That would cancel the roll that Init has just begun for the next result. Starting the roll again after OnClickMainBtn restores it, and since both starts happen in one frame the player sees a single roll. Swapping the two calls would be shorter, but then the main tab handler would run against the previous record, and I prefer to keep that order.

Hiding the panel needs nothing extra, provided hiding deactivates its game object as I expect, because Unity then ends its coroutines; the next opening goes through Init again. I know the panel is opened elsewhere through SetUIVisible with BattleResultPanel, and that call keeps working unchanged. Nothing public changes its signature.

A test should pin the walk in both directions: the level 13 record must open at level 12 with 750 and close on exactly 50, and a gain spanning two levels must pass through each of them. It should also check that a top-level record and a zero gain draw only the settled state, that opening the officer tab mid-roll leaves nation values in place on later frames, and that pressing return with another result waiting rolls the new record rather than the old one.

@@ -12,6 +12,7 @@
 using MsgClass;
 using NorneDor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,13 @@
         readonly Color MColorNormal = new Color(0.545f, 0.5765f, 0.592f);
         readonly Color MColorSelect = new Color(1, 1, 1);
 
+        /// <summary>
+        /// Seconds the role exp bar takes to roll from the pre-battle value to the settled one.
+        /// Keep it below the delay of the level-up check in Init, so the popup never covers a
+        /// moving bar.
+        /// </summary>
+        private const float MExpRollTime = 1.5f;
+
         public GameObject m_ResultMemPrefab;
         /// <summary>
         /// The queued result now on screen. ShowResultMems reads it later to build the detail rows,
@@ -158,7 +166,8 @@
             ReceiveDataHandler.BattleStartResultInfo resultInfo = ReceiveDataHandler.battleResultQueue.Peek() as ReceiveDataHandler.BattleStartResultInfo;
             InitShow(resultInfo);
             // Unity's Invoke calls the method by name after 2.25 seconds, letting the result
-            // screen settle before a level-up popup appears. The method relies on
+            // screen settle and the role exp bar finish its roll (MExpRollTime) before a
+            // level-up popup appears. The method relies on
             // m_CurPlayerBattleReslut, which InitShow has just set.
             Invoke("DealPlayerLevelChangeEvent", 2.25f);
             ReceiveDataHandler.battleResultQueue.Dequeue();
@@ -258,7 +267,7 @@
                 }
             }
 
-            ShowRoleExp();
+            StartRoleExpRoll();
 
             ShowCauseDamage(m_CurPlayerBattleReslut.battleInfo.damageToken);
 
@@ -543,6 +552,9 @@
             {
                 Init();
                 OnClickMainBtn(m_MainBtn);
+                // Opening the main tab draws the settled bar at once, which ends the roll begun
+                // by Init, so the roll for the new result is started again here.
+                StartRoleExpRoll();
             }
             else
             {
@@ -656,35 +668,94 @@
                 Debug.LogError("m_CurPlayerBattleReslut is null");
             }
 
-            // The grade config is keyed by the settled player level. A PlayerExp of -1 marks the
-            // top level, where the bar is full, shows "MAX" and hides the gain. Otherwise, exp 250
+            // A roll still running would draw over the settled values, so it is stopped first.
+            StopCoroutine("RollRoleExp");
+            DrawRoleExp(m_CurPlayerBattleReslut.settleInfo.playerLevel,
+                (int)m_CurPlayerBattleReslut.settleInfo.playerExp,
+                m_CurPlayerBattleReslut.settleInfo.chgPlayerExp);
+        }
+
+        /// <summary>
+        /// Draws the settled bar and then rolls up to it from the pre-battle value. When there is
+        /// nothing to roll, the settled bar simply stays.
+        /// </summary>
+        private void StartRoleExpRoll()
+        {
+            ShowRoleExp();
+            StartCoroutine("RollRoleExp");
+        }
+
+        private IEnumerator RollRoleExp()
+        {
+            int settledLevel = m_CurPlayerBattleReslut.settleInfo.playerLevel;
+            int settledExp = (int)m_CurPlayerBattleReslut.settleInfo.playerExp;
+            int gain = m_CurPlayerBattleReslut.settleInfo.chgPlayerExp;
+            if (gain <= 0 || -1 == GetRoleTotalExp(settledLevel)) yield break;
+
+            // The pre-battle position is found by taking the gain back, one level at a time. For
+            // example, level 13 with exp 50 after a gain of 300 was level 12 with exp 750 when
+            // level 12 needs 1000.
+            int level = settledLevel;
+            int startExp = settledExp - gain;
+            while (startExp < 0 && level > 1)
+            {
+                level--;
+                startExp += GetRoleTotalExp(level);
+            }
+            // The gain does not fit the grade config, so no start value can be trusted.
+            if (startExp < 0) yield break;
+
+            float passedTime = 0f;
+            while (passedTime < MExpRollTime)
+            {
+                int shownGain = (int)(gain * (passedTime / MExpRollTime));
+                // Each level filled on the way is taken off, so the bar starts again from empty.
+                while (level < settledLevel && startExp + shownGain >= GetRoleTotalExp(level))
+                {
+                    startExp -= GetRoleTotalExp(level);
+                    level++;
+                }
+                DrawRoleExp(level, startExp + shownGain, shownGain);
+                yield return null;
+                passedTime += Time.deltaTime;
+            }
+
+            DrawRoleExp(settledLevel, settledExp, gain);
+        }
+
+        /// <summary>
+        /// Exp needed to leave the given player level, or -1 at the top level.
+        /// </summary>
+        private int GetRoleTotalExp(int level)
+        {
+            return Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsGradeCfg>(CfgType.WarsGrade, level).PlayerExp;
+        }
+
+        private void DrawRoleExp(int level, int exp, int gain)
+        {
+            // At the top level the bar is full, shows "MAX" and hides the gain. Otherwise, exp 250
             // against 1000 fills 0.25 and reads "250/1000".
-            WarsGradeCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsGradeCfg>(CfgType.WarsGrade, m_CurPlayerBattleReslut.settleInfo.playerLevel);
-            int totalExp = cfg.PlayerExp;
-            bool isMaxLevel = -1 == cfg.PlayerExp;
-
-            float curPercent = 0f;
-            string curValueStr = string.Empty;
-            if (isMaxLevel)
-            {
-                curPercent = 1f;
-                curValueStr = "MAX";
-            }
-            else
-            {
-                curPercent = (float)m_CurPlayerBattleReslut.settleInfo.playerExp / (float)totalExp;
-                curValueStr = m_CurPlayerBattleReslut.settleInfo.playerExp.ToString() + "/" + totalExp.ToString();
-            }
-
-            ShowExp(true, m_CurPlayerBattleReslut.settleInfo.playerLevel,
-                !isMaxLevel, m_CurPlayerBattleReslut.settleInfo.chgPlayerExp,
-                curValueStr,
-                curPercent);
+            int totalExp = GetRoleTotalExp(level);
+            bool isMaxLevel = -1 == totalExp;
+
+            float curPercent = 1f;
+            string curValueStr = "MAX";
+            if (!isMaxLevel)
+            {
+                curPercent = (float)exp / (float)totalExp;
+                curValueStr = exp.ToString() + "/" + totalExp.ToString();
+            }
+
+            ShowExp(true, level, !isMaxLevel, gain, curValueStr, curPercent);
         }
 
         private void ShowNationExp()
         {
-            // Same scheme as ShowRoleExp, but using NationExp at the settled nation level.
+            // Both views share one bar. Settling the role view first ends a running roll and
+            // leaves the role level label on its final value.
+            ShowRoleExp();
+
+            // Same scheme as DrawRoleExp, but using NationExp at the settled nation level.
             WarsGradeCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsGradeCfg>(CfgType.WarsGrade, m_CurPlayerBattleReslut.settleInfo.nationLevel);
             int totalExp = cfg.NationExp;
             bool isMaxLevel = -1 == cfg.NationExp;
